On the invoice payment screen, a customer with no accounting code on either side is shown as having two codes, which is simply wrong. A customer who really has two codes gets the same text, with no way to see which accounts they are. Say plainly when there is no code, and let the cashier see both accounts by hovering over those labels, so the right ledger account can be checked before settling.

The three accounting labels, `label_HesabdariCode`, `label_ColName` and `label_MoienName`, follow whichever of the Bed and Bes sides has a Col code. Everything else falls into one final `else`, which always writes the fixed texts saying the customer has 2 codes, 2 Col accounts and 2 Moien accounts. That branch covers two opposite situations: both sides filled and both sides empty. The comment above the block says as much, so the cause is a missing distinction, not a bad lookup.

Take a customer whose `Col_Code_Bed` and `Col_Code_Bes` are both "". Today the code label reads "دارای 2 کد حسابداری است", which is false. With the new branch it reads "فاقد کد حسابداری است", and the other two labels likewise say that there is no Col or Moien account. Now take a customer with Bed codes Col 103, Moien 01, Tafzili 0007 and Bes codes Col 201, Moien 02 and an empty Tafzili. The three labels keep their present texts, but hovering over any of them gives two lines. The first starts with "بدهکار: 0007 01 103" followed by the Col name and the Moien name. The second starts with "بستانکار: " and gives the Bes codes and the Col name only.

I put the pair in a tooltip instead of the labels themselves. Two codes plus four names would probably not fit in labels sized for a single account, and the short text is still a useful signal that the customer is two-sided. The form already owns a `toolTip1` component, so no new control is needed; it is worth checking that the designer doesn't already attach another hint to these labels, because mine would replace it. Each line keeps the Tafzili, Moien, Col order that the code label uses for one-sided customers, so the hint reads the same way.

Both sides need identical formatting, so a small private method builds one side's line from its three codes. It asks `m_SarfaslDA` for the Moien name only when there is a Tafzili code, which is probably the same rule the one-sided branches follow, since they can leave that label empty. The cost is two to four extra name lookups while the form opens, and only for two-sided customers. A customer without any code triggers none. One-sided customers never reach either of these branches, so their labels stay as they are.

The comment over the block has to change too, since it describes the shared fixed text. A test should construct the form with both Col codes empty and check the three new texts. It should then use both sides filled and check that the existing texts remain and that all three labels carry the same two-line hint, including a side with an empty Tafzili code. The constructor signature is untouched, so the invoice form that opens this screen needs no change.

@@ -192,6 +192,22 @@
         private System.Windows.Forms.Label label_Bon;
         private NumericEditBox numericEditBox_BonBes;
 
+        /// <summary>
+        /// Describes one accounting side as a single line: Tafzili, Moien and Col codes, then the
+        /// Col name. The Moien name is added only when a Tafzili code exists.
+        /// </summary>
+        private string GetHesabDescription(string ColCode, string MoienCode, string TafziliCode)
+        {
+            string Description = TafziliCode + " " + MoienCode + " " + ColCode + " - " + m_SarfaslDA.GetColNameByCode(ColCode);
+
+            if (TafziliCode != "")
+            {
+                Description += " - " + m_SarfaslDA.GetMoienNameByCode(ColCode, MoienCode);
+            }
+
+            return Description;
+        }
+
 
         /// <summary>
         /// Builds only the designer controls; no data-access object is created and no invoice is
@@ -646,8 +662,9 @@
 
 
             // The accounting labels follow whichever side (Bed or Bes) has a Col code. The code is
-            // shown as Tafzili, Moien, then Col. When both sides or neither have a Col code, fixed
-            // text is shown in all three labels.
+            // shown as Tafzili, Moien, then Col. When neither side has a Col code, the labels say
+            // so. When both have one, fixed text is shown and a tooltip on the three labels lists
+            // both accounts.
             if (Invoice_Data.theCustomer.Col_Code_Bed != "" && Invoice_Data.theCustomer.Col_Code_Bes == "")
             {
                 label_HesabdariCode.Text = Invoice_Data.theCustomer.Tafzili_Code_Bed + " " + Invoice_Data.theCustomer.Moien_Code_Bed + " " + Invoice_Data.theCustomer.Col_Code_Bed;
@@ -679,11 +696,24 @@
                     label_MoienName.Text = "";
                 }
             }
+            else if (Invoice_Data.theCustomer.Col_Code_Bed == "" && Invoice_Data.theCustomer.Col_Code_Bes == "")
+            {
+                label_HesabdariCode.Text = "فاقد کد حسابداری است";
+                label_ColName.Text = "فاقد حساب کل است";
+                label_MoienName.Text = "فاقد حساب معین است";
+            }
             else
             {
                 label_HesabdariCode.Text = "دارای 2 کد حسابداری است";
                 label_ColName.Text = "دارای 2 حساب کل است";
                 label_MoienName.Text = "دارای 2 حساب معین است";
+
+                string HesabHint = "بدهکار: " + GetHesabDescription(Invoice_Data.theCustomer.Col_Code_Bed, Invoice_Data.theCustomer.Moien_Code_Bed, Invoice_Data.theCustomer.Tafzili_Code_Bed)
+                    + Environment.NewLine
+                    + "بستانکار: " + GetHesabDescription(Invoice_Data.theCustomer.Col_Code_Bes, Invoice_Data.theCustomer.Moien_Code_Bes, Invoice_Data.theCustomer.Tafzili_Code_Bes);
+                toolTip1.SetToolTip(label_HesabdariCode, HesabHint);
+                toolTip1.SetToolTip(label_ColName, HesabHint);
+                toolTip1.SetToolTip(label_MoienName, HesabHint);
             }
 
             // Row-discount fields are hidden when the invoice's sum is zero, including when BonBes
